The text fields on IntegrationConnection follow two shared length limits, 255 and 2048 characters, but each property spells the number out again, and several comments repeat it. Nothing ties the copies together, so adjusting a limit means finding every occurrence, and a missed one leaves a field quietly out of step with the rest. State each shared limit once, and have both the properties and the comments rely on that. This is tidying only: every field must keep its present limit, validation behaviour, default value and name, so that saved rows and existing callers are unaffected.

IntegrationConnection is a flat list of text properties, and nearly all of them carry the same pair of attributes: Required with AllowEmptyStrings set to true, then StringLength with a literal number. The literal 255 stands on twenty-two properties, from Name and TypeName down to SourceServerTimeZone. The literal 2048 stands on two, Url and ConnectionString. These are really two decisions, an ordinary limit and a generous one, written out two dozen times.

The weakness is that nothing in the code says the copies belong together. If I want to raise the ordinary limit, I have to touch every attribute and trust that I miss none. A missed one still compiles and validates; it simply enforces a different limit from its neighbours. Reading has the same trouble: seeing 255 on GatewayService does not tell me whether somebody chose it for that field or whether it is just the usual value.

The comments make this worse. The one above Url states both 2048 and 255, the one above ConnectionsLimit says the text holds up to 255 characters, and the one above SystemId says the same of SystemIds. They are accurate today, but each is one more copy of the number, and no compiler notices when a comment goes stale. If I name the limits and leave the comments alone, the numbers are still scattered, so the comments should refer to the names as well.

I settle on two private integer constants at the top of the class, ShortTextLength at 255 and LongTextLength at 2048. An attribute argument has to be a compile-time constant, which rules out a static readonly field or a property, and a const can be used in an attribute on a member of the same class even when it is private. The compiler folds the value in, so the attribute that ends up on each property is the same StringLength with the same number as before.

The other obvious route is to fold the pair Required and StringLength into one custom attribute and put that on each property. It would remove more text, but it changes what sits on the properties. Anything that looks for those two attributes by type, which probably includes the mapping layer and perhaps some user interface code, would have to cope with a new type. That is too much risk for a tidy-up. Putting both attributes inside one pair of brackets saves lines but leaves every number where it is, so it misses the point.

ArchiveFolder is the exception I leave alone. According to the comment above Url it allows 512 characters, and it is the only field described with that limit. A name for a value used once would add indirection without removing any duplication, so that comment goes on giving 512 as a plain figure. The two names cover only the limits that are actually shared.

Keeping the constants private matters as well. JobDefinition holds an IntegrationConnection and JobDefinitionStep holds one as IntegrationConnectionOverride, and neither needs the limits to do that. Property names, types, virtual modifiers and initial values stay as they are, so those references compile and behave as they do today. A private const is not a property either, so a mapper that works from public properties should not take it for a column. EntityBase could in theory declare a member with one of these names, which would give at most a hiding warning; I consider that unlikely, and a build settles it.

Two inputs show that behaviour holds. Take a Name of 255 characters: under the literal, StringLength(255) accepts it, and one of 256 characters fails. With ShortTextLength the attribute still receives 255, so the first passes and the second fails in the same way. For a Url of 2048 characters the literal accepts it and 2049 is rejected, and LongTextLength gives the same two outcomes. An empty string still passes on both, and null still fails, because the Required attribute is untouched.

The one real way to get this wrong is to give a property the wrong name, for instance LongTextLength on LogOn, which sits directly after Url. That would compile and silently widen the limit. So I check Url and ConnectionString specifically as the only two users of the long limit, and everything else that had 255 takes the short one. The stored column sizes presumably follow these attributes, so a slip here could also surface as an unwanted schema difference.

A worthwhile test reads the StringLength attribute from each text property by reflection and compares MaximumLength with literal expected values: 2048 for Url and ConnectionString, 512 for ArchiveFolder and 255 for the others. It should spell the numbers out on purpose, so that a later change to a constant has to be acknowledged there. A boundary check through the validator on Name and Url, at the limit and one character over, would complete it.

@@ -17,11 +17,19 @@
     public class IntegrationConnection : EntityBase
     {
         /// <summary>
+        /// Character limits shared by the text properties below. They must stay constants, because
+        /// attribute arguments are fixed at compile time.
+        /// </summary>
+        private const int ShortTextLength = 255;
+
+        private const int LongTextLength = 2048;
+
+        /// <summary>
         /// Every text property here uses Required with AllowEmptyStrings, so null fails validation
         /// while an empty string passes, and new instances start with empty strings.
         /// </summary>
         [Required(AllowEmptyStrings = true)]
-        [StringLength(255)]
+        [StringLength(ShortTextLength)]
         [NaturalKeyField]
         public virtual string Name { get; set; } = string.Empty;
 
@@ -32,41 +40,41 @@
         /// saved. New rows default to FlatFile.
         /// </summary>
         [Required(AllowEmptyStrings = true)]
-        [StringLength(255)]
+        [StringLength(ShortTextLength)]
         public virtual string TypeName { get; set; } = IntegrationConnectionType.FlatFile.ToString();
 
         [Required(AllowEmptyStrings = true)]
-        [StringLength(255)]
+        [StringLength(ShortTextLength)]
         public virtual string DataSource { get; set; } = string.Empty;
 
         [Required(AllowEmptyStrings = true)]
-        [StringLength(255)]
+        [StringLength(ShortTextLength)]
         public virtual string RunsOn { get; set; } = string.Empty;
 
         [Required(AllowEmptyStrings = true)]
-        [StringLength(255)]
+        [StringLength(ShortTextLength)]
         public virtual string Delimiter { get; set; } = string.Empty;
 
         /// <summary>
-        /// Url and ConnectionString allow 2048 characters, far more than the 255 of most fields
+        /// Url and ConnectionString use LongTextLength, far above the ShortTextLength of most fields
         /// here; ArchiveFolder allows 512.
         /// </summary>
         [Required(AllowEmptyStrings = true)]
-        [StringLength(2048)]
+        [StringLength(LongTextLength)]
         public virtual string Url { get; set; } = string.Empty;
 
         [Required(AllowEmptyStrings = true)]
-        [StringLength(255)]
+        [StringLength(ShortTextLength)]
         public virtual string LogOn { get; set; } = string.Empty;
 
         [Required(AllowEmptyStrings = true)]
-        [StringLength(255)]
+        [StringLength(ShortTextLength)]
         public virtual string Password { get; set; } = string.Empty;
 
         public virtual bool IntegratedSecurity { get; set; }
 
         [Required(AllowEmptyStrings = true)]
-        [StringLength(2048)]
+        [StringLength(LongTextLength)]
         public virtual string ConnectionString { get; set; } = string.Empty;
 
         [Required(AllowEmptyStrings = true)]
@@ -80,75 +88,75 @@
         public virtual int ArchiveRetentionDays { get; set; } = 30;
 
         [Required(AllowEmptyStrings = true)]
-        [StringLength(255)]
+        [StringLength(ShortTextLength)]
         public virtual string SystemNumber { get; set; } = string.Empty;
 
         [Required(AllowEmptyStrings = true)]
-        [StringLength(255)]
+        [StringLength(ShortTextLength)]
         public virtual string Client { get; set; } = string.Empty;
 
         [Required(AllowEmptyStrings = true)]
-        [StringLength(255)]
+        [StringLength(ShortTextLength)]
         public virtual string Language { get; set; } = string.Empty;
 
         /// <summary>
-        /// ConnectionsLimit and ConnectionTimeout are stored as text of up to 255 characters rather
+        /// ConnectionsLimit and ConnectionTimeout are stored as text within ShortTextLength rather
         /// than as numbers, so any conversion to a count or time span happens wherever they are
         /// read.
         /// </summary>
         [Required(AllowEmptyStrings = true)]
-        [StringLength(255)]
+        [StringLength(ShortTextLength)]
         public virtual string ConnectionsLimit { get; set; } = string.Empty;
 
         [Required(AllowEmptyStrings = true)]
-        [StringLength(255)]
+        [StringLength(ShortTextLength)]
         public virtual string ConnectionTimeout { get; set; } = string.Empty;
 
         [Required(AllowEmptyStrings = true)]
-        [StringLength(255)]
+        [StringLength(ShortTextLength)]
         public virtual string AppServerHost { get; set; } = string.Empty;
 
         [Required(AllowEmptyStrings = true)]
-        [StringLength(255)]
+        [StringLength(ShortTextLength)]
         public virtual string AppServerService { get; set; } = string.Empty;
 
         [Required(AllowEmptyStrings = true)]
-        [StringLength(255)]
+        [StringLength(ShortTextLength)]
         public virtual string MessageServerHost { get; set; } = string.Empty;
 
         [Required(AllowEmptyStrings = true)]
-        [StringLength(255)]
+        [StringLength(ShortTextLength)]
         public virtual string MessageServerService { get; set; } = string.Empty;
 
         [Required(AllowEmptyStrings = true)]
-        [StringLength(255)]
+        [StringLength(ShortTextLength)]
         public virtual string GatewayHost { get; set; } = string.Empty;
 
         [Required(AllowEmptyStrings = true)]
-        [StringLength(255)]
+        [StringLength(ShortTextLength)]
         public virtual string GatewayService { get; set; } = string.Empty;
 
         /// <summary>
-        /// SystemId and SystemIds are separate columns; SystemIds is one string of up to 255
-        /// characters, so any list it holds must fit in that text.
+        /// SystemId and SystemIds are separate columns; SystemIds is one string of up to
+        /// ShortTextLength characters, so any list it holds must fit in that text.
         /// </summary>
         [Required(AllowEmptyStrings = true)]
-        [StringLength(255)]
+        [StringLength(ShortTextLength)]
         public virtual string SystemId { get; set; } = string.Empty;
 
         [Required(AllowEmptyStrings = true)]
-        [StringLength(255)]
+        [StringLength(ShortTextLength)]
         public virtual string SystemIds { get; set; } = string.Empty;
 
         [Required(AllowEmptyStrings = true)]
-        [StringLength(255)]
+        [StringLength(ShortTextLength)]
         public virtual string LogonGroup { get; set; } = string.Empty;
 
         /// <summary>
         /// Free text; nothing here checks it against a known time zone identifier.
         /// </summary>
         [Required(AllowEmptyStrings = true)]
-        [StringLength(255)]
+        [StringLength(ShortTextLength)]
         public virtual string SourceServerTimeZone { get; set; } = string.Empty;
     }
 }
